The numbered report keys for holes, nuts, parts and washers can only be reached by writing out one constant name per slot. Code that walks the slots of a bolt or a connection has to spell out every name or glue the key together from text, and a glued key can silently name a slot that does not exist.

Let callers get the key of each series from its slot number, counted from one as in the key text, and find out how many slots a series has. A slot outside the series must be refused with a clear error. Existing names and values stay as they are.

The type holds fixed text keys, and four groups of them are numbered series: Hole1 to Hole5, Nut1 and Nut2, Part1 to Part4, and Washer1 to Washer3. The number is part of the identifier and part of the text, but nothing connects an integer to the key it belongs to. The header says outright that the type has no methods and that callers only read members by name.

That is fine for a key like Finish, which is always wanted on its own. It is awkward for a series, because the natural way to handle five holes or three washers is a loop, and a loop variable cannot select a const by name. A caller is left with two choices: repeat nearly the same statement once per slot, or build the text itself.

Building the text is the worse choice. For slot 3, joining "Hole_" and 3 gives "Hole_3", which happens to equal Hole3. For slot 6 the same expression gives "Hole_6", which no constant here stands for, and nothing complains. Since matching goes by the exact string, the likely result is an attribute that is quietly never matched. It also copies the spelling of the key, underscore included, out of the one type meant to own it.

So I want a small lookup per series: HoleKey, NutKey, PartKey and WasherKey, each taking a slot number and returning the existing constant. With those, HoleKey(3) returns Hole3, so the caller gets "Hole_3", while HoleKey(6) throws an ArgumentOutOfRangeException that carries the value 6 and says the slot must be from 1 to 5. The same mistake that yields a plausible string when the key is glued together by hand now stops where it is made.

Slots count from one. The key text does so already, and a zero-based parameter would make HoleKey(3) mean "Hole_4", which invites exactly the confusion I am trying to take away. The price is that a loop has to run from 1 up to and including the count, so the comment on each lookup states the range. A zero-based loop written by habit fails on its first call, because slot 0 is refused, and that is easier to find than a shifted result.

A loop also needs to know where to stop, so each series gets a slot count: HoleSlotCount, NutSlotCount, PartSlotCount and WasherSlotCount, equal to 5, 2, 4 and 3. Without them callers would write the limit as a literal, and a later sixth hole would be missed by every such loop. They are const like the rest of the type, so they can also size an array or stand in a constant expression. PartSlotCount lands right beside PartCount, which is a text key with the value "Part_count", so I use the word slot in the new names to keep the two apart.

I considered an array of keys per series. It would be shorter, but a static readonly array still has elements that anyone in the assembly can overwrite, and the header promises a type without state. It would also index from zero unless it carried a dummy first entry. A switch that returns constants leaves nothing to mutate and nothing to initialise.

Another option is one lookup that takes a prefix and a number and joins them. That only moves the concatenation in here. It would need its own range check per series, and it would create a second source for the text next to the constants. Returning Hole1, Washer2 and so on means the lookup cannot disagree with the constant, even if a value were ever respelled.

The comment on the integer constants already says that they can be used as case labels, so the switches use One to Five for their cases, and the slot counts are set from Two, Three, Four and Five. That suits the way this type treats small numbers. It does not matter that those constants are declared further down than the first lookup, since the order of members in a class has no effect on name resolution.

I place each lookup directly after the last key of its series instead of gathering all four at the bottom. Whoever adds a slot has to touch three things, namely the constant, the case and the count, and having them side by side makes it harder to forget one. The comment above Hole1 currently says that a further slot needs its own new constant. That is no longer the full story, so it has to name the case and the count too.

All four lookups refuse bad slots in the same way, so the exception is built in one private helper, NoSuchSlot, which takes the slot and the count of the series. It returns the exception and the caller throws it, which lets the compiler see that the default branch never falls through. ArgumentOutOfRangeException comes from System, which is already imported. The parameter name is given as plain text because I do not know which language version the project builds with, and a literal works in all of them.

Some existing comments become false and have to follow. The header can no longer say that every member is a const or that there are no methods; it should say that the keys, labels and numbers are const and that the only methods for callers are these lookups. The type summary says that nothing is created at run time, which is too broad once an exception can be, so I narrow it to keys and labels. The integer comment gains a remark that the lookups rely on those values.

Compatibility is simple. No existing constant changes its name, type or value, so any code that reads Hole2 or Washer1 directly compiles as before and gets the same text. The new members are static, so they are called through the type name just as the constants are. Places elsewhere that write the slots out by hand probably exist, and they can move to the lookups whenever someone touches them; nothing forces that now.

A test should pin every slot of every series against its literal text, for example NutKey(2) giving "Nut_2", PartKey(4) giving "Part_4" and WasherKey(1) giving "Washer_1", because a swapped pair of cases would still compile. It should also check both edges: slot 0 and the count plus one must throw for each series, as NutKey(3) and PartKey(5) do, and so must a negative number. Last, looping from 1 to each count and expecting distinct keys without an exception catches a count raised without its case, while the throw at count plus one catches a case added without raising the count.

@@ -1,14 +1,16 @@
 /*
  * Holds the fixed text keys, unit labels, CSV file names, separator lines and small integer
- * constants used by the revision report code, all under one type. Each member is a const, so its
- * value is fixed at compile time and copied into every place that uses it. The type has no state
- * and no methods, and callers only read its members by name. Matching goes by the string value, so
- * what counts for other code is the exact text on the right, including its case and spelling.
+ * constants used by the revision report code, all under one type. Each key, label and number is a
+ * const, so its value is fixed at compile time and copied into every place that uses it. The type
+ * has no state, and callers read its constants by name. Its only methods for callers are the
+ * lookups that give a numbered key for its slot, and they return these same constants. Matching
+ * goes by the string value, so what counts for other code is the exact text on the right, including
+ * its case and spelling.
  */
 using System;
 
 /// <summary>
-/// Nothing here is created or changed at run time, and internal keeps these names within this
+/// No key or label is created or changed at run time, and internal keeps these names within this
 /// assembly.
 /// </summary>
 internal class ReportAttributeNames
@@ -70,13 +72,41 @@
     public const string GeometryChangedLocal = "Geometry_changed_local";
     /// <summary>
     /// Hole1 to Hole5, like the Part, Washer and Nut series below, are numbered keys with one
-    /// constant per slot, so a further slot needs its own new constant.
+    /// constant per slot, so a further slot needs its own new constant, a new case in the lookup of
+    /// its series and a higher slot count.
     /// </summary>
     public const string Hole1 = "Hole_1";
     public const string Hole2 = "Hole_2";
     public const string Hole3 = "Hole_3";
     public const string Hole4 = "Hole_4";
     public const string Hole5 = "Hole_5";
+    public const int HoleSlotCount = Five;
+
+    /// <summary>
+    /// Gives the hole key for a slot. Slots count from one, as in the key text, so slot 1 gives
+    /// Hole1 and slot HoleSlotCount gives the last one.
+    /// </summary>
+    /// <param name="slot">The slot number, from 1 to HoleSlotCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such hole slot.</exception>
+    public static string HoleKey(int slot)
+    {
+        switch (slot)
+        {
+            case One:
+                return Hole1;
+            case Two:
+                return Hole2;
+            case Three:
+                return Hole3;
+            case Four:
+                return Hole4;
+            case Five:
+                return Hole5;
+            default:
+                throw NoSuchSlot(slot, HoleSlotCount);
+        }
+    }
+
     public const string HoleType = "Holetype";
     public const string Changed = "Changed";
     public const string Id = "ID";
@@ -105,10 +135,54 @@
     public const string Weld = "Weld";
     public const string Nut1 = "Nut_1";
     public const string Nut2 = "Nut_2";
+    public const int NutSlotCount = Two;
+
+    /// <summary>
+    /// Gives the nut key for a slot, counted from one as in the key text.
+    /// </summary>
+    /// <param name="slot">The slot number, from 1 to NutSlotCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such nut slot.</exception>
+    public static string NutKey(int slot)
+    {
+        switch (slot)
+        {
+            case One:
+                return Nut1;
+            case Two:
+                return Nut2;
+            default:
+                throw NoSuchSlot(slot, NutSlotCount);
+        }
+    }
+
     public const string Part1 = "Part_1";
     public const string Part2 = "Part_2";
     public const string Part3 = "Part_3";
     public const string Part4 = "Part_4";
+    public const int PartSlotCount = Four;
+
+    /// <summary>
+    /// Gives the part key for a slot, counted from one as in the key text.
+    /// </summary>
+    /// <param name="slot">The slot number, from 1 to PartSlotCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such part slot.</exception>
+    public static string PartKey(int slot)
+    {
+        switch (slot)
+        {
+            case One:
+                return Part1;
+            case Two:
+                return Part2;
+            case Three:
+                return Part3;
+            case Four:
+                return Part4;
+            default:
+                throw NoSuchSlot(slot, PartSlotCount);
+        }
+    }
+
     public const string PartCount = "Part_count";
     public const string PartChanged = "Part_changed";
     public const string PartNumber = "Part_Number";
@@ -152,7 +226,7 @@
     /// <summary>
     /// These integers hold exactly the values their names spell, from Zero to Six, listed out of
     /// order; being const, they can be used where a constant expression is required, such as a case
-    /// label.
+    /// label. The slot lookups and slot counts of the numbered keys rely on these values.
     /// </summary>
     public const int Six = 6;
     public const int Two = 2;
@@ -176,6 +250,28 @@
     public const string Washer1 = "Washer_1";
     public const string Washer2 = "Washer_2";
     public const string Washer3 = "Washer_3";
+    public const int WasherSlotCount = Three;
+
+    /// <summary>
+    /// Gives the washer key for a slot, counted from one as in the key text.
+    /// </summary>
+    /// <param name="slot">The slot number, from 1 to WasherSlotCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such washer slot.</exception>
+    public static string WasherKey(int slot)
+    {
+        switch (slot)
+        {
+            case One:
+                return Washer1;
+            case Two:
+                return Washer2;
+            case Three:
+                return Washer3;
+            default:
+                throw NoSuchSlot(slot, WasherSlotCount);
+        }
+    }
+
     public const string Weight = "Weight";
     /// <summary>
     /// These Weld keys sit apart from Weld and WeldChanged earlier because the list is not sorted,
@@ -188,4 +284,13 @@
     public const string WeldNumber = "Weld_Number";
     public const string WeldNumberPrefix = "Weld_Number_Prefix";
     public const string WeldType = "Weld_Type";
+
+    /// <summary>
+    /// Builds the error that every slot lookup throws for a slot outside its series.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoSuchSlot(int slot, int slotCount)
+    {
+        return new ArgumentOutOfRangeException(
+            "slot", slot, "The slot must be from 1 to " + slotCount + ".");
+    }
 }
